Delete, Update and ImportDeparment all work under the same task, and each of them releases that task even when its own attempt to claim it was refused. A second write that is turned away can therefore release the claim of the write still in progress and let a third one in beside it. A write that never obtained the task must leave it alone and simply return the refusal message, as it does now. Writes that did obtain it must still release it on success and on failure. Signatures, returned values and messages stay as they are.

The three write methods, Delete, Update and ImportDeparment, have the same skeleton. Each calls ApplyTask(taskID) as the first statement in a try block, does its work, turns an AppException into its message, and calls FreeTask(taskID) in a finally block. The task id is one constant, "BM010302", so the three methods compete for a single claim. That is sensible, since they all change organ records.

The weakness is where ApplyTask sits. Because it is inside the try that owns the finally, a failed claim runs the release as well. The comment on Delete says so outright: FreeTask is called even when ApplyTask itself throws. The method that was just told it may not have the task goes on to give the task back.

How much harm that does depends on FreeTask in the base class. It receives only the task id, so it probably releases by id together with something from the login. If that is right, two windows under one login are enough: the first runs a long import, the second tries a delete and is refused, and the refusal drops the import's claim. A third write can then start while the import is still running, which is exactly what the claim exists to prevent.

Take Delete("0101") while an import holds the task, and suppose ApplyTask throws an AppException with some message M. Today the catch block returns M, and before the caller gets it FreeTask("BM010302") runs once. With the new code the caller gets the same M and FreeTask runs zero times. The string is identical, and the only difference is that the import keeps its claim.

Now take Update("0101", xml) where the claim succeeds but the rules object throws an AppException with message R. Today that returns R and frees the task once, after the catch. Under the new code it is still R and still one release, because the claim was made before the work failed. The success path is equally unchanged: the XML of organ "0101" is read while the task is held, and the release comes afterwards.

The smallest repair would be a local flag in each of the three methods. I don't like that here, because the fault exists three times precisely because the skeleton was copied three times, and a fourth write method would invite a fourth copy. I would rather have one private method, RunWrite, that claims, runs the work, translates the exception and releases, with the public methods saying only which work they want done.

Another shape is to nest two try blocks, with the inner one holding the finally and the outer one catching AppException. It looks tidy without a flag, but it moves FreeTask inside the reach of the catch. If FreeTask ever threw an AppException, that would become a returned message instead of reaching the caller as it does today. Keeping a single try with a claimed flag, set straight after ApplyTask returns, leaves the release outside the catch and preserves the order of catch first, release second.

To hand the work to RunWrite I use a small private delegate, OrganWrite, taking the two strings that Update needs. Delete ignores the second and the import ignores both. Passing null for unused arguments is slightly plain, but the alternative is to stash arguments in fields or to rely on anonymous methods. I don't know which language version the project is built with, so named methods and an explicit delegate construction are the safe choice.

The work itself moves into three private methods, DeleteOrgan, UpdateOrgans and ImportDepartments, with the same statements in the same order. I deliberately leave the XML parsing in Update after the claim. Parsing first would avoid claiming for bad input, but a caller who sends bad XML while the task is busy would then see a different outcome, and nobody needs that to fix the release.

Exceptions that are not AppException still pass through. If ApplyTask fails with one of those, say a lost database connection, today FreeTask runs before the exception leaves the method. Afterwards it does not, since nothing was claimed. There is a small gain here: when the release also fails, its exception currently replaces the original one, and for a failed claim that can no longer happen. The opening comment promises that FreeTask has always run by then, so that sentence needs its condition.

Two things about ApplyTask should be checked in the base class. First, it must not take the task and then throw, because such a half-made claim would no longer be cleaned up here; if it can do that, the cleanup belongs in ApplyTask. Second, refusal has to be an exception. All three methods ignore any return value today and I keep that, so a refusal reported only through a return value would go unnoticed, just as it does at present.

The comments need care, as several describe the present behaviour. The one on Delete becomes false and should say what the method returns instead. The one on taskID should point at RunWrite as the single user of the constant. The description at the top should say that the task is freed only after a successful claim. The comments on Update and on the import describe results and the shared claim, and they remain true.

For callers the surface is the same. The code I know elsewhere in the program that builds an OrganFacade uses it for reading, through GetOrgans, GetOrgan and GetOwnerOrgan, and no read goes through the new path. Callers of the write methods, probably the organ maintenance pages, keep the same signatures, the literal "true", the refreshed XML and the AppException text, including the existing spelling of ImportDeparment.

A test should count FreeTask calls against an ApplyTask that can be made to refuse. For each of the three writes I would pin down four cases: refused claim, message returned and no release; claim granted and work successful, normal result and one release; claim granted and an AppException from the work, its message and one release; claim granted and another exception, which propagates after one release. The most telling check is the sequence itself: hold the task, let a second write be refused, and confirm that a third is refused too.

@@ -1,9 +1,11 @@
 /*
- * Maintains organ records. Delete, Update and ImportDeparment run between ApplyTask and FreeTask
+ * Maintains organ records. Delete, Update and ImportDeparment go through RunWrite, which calls
+ * ApplyTask first and FreeTask last, and FreeTask only if ApplyTask succeeded. They all work
  * with one constant task id and return "true", fresh XML or an AppException message. Reads go
  * through an OrganRules instance or an OrganExchange instance, each created on first use and then
  * reused. The organ-class list and the department import use a new OrganAccess per call.
- * Exceptions other than AppException are not caught and reach the caller, after FreeTask has run.
+ * Exceptions other than AppException are not caught and reach the caller, after FreeTask has run
+ * if the task had been claimed.
  */
 namespace SELSARO.U8.Budget.Facade
 {
@@ -17,7 +19,8 @@
     public class OrganFacade : FacadeBase
     {
         /// <summary>
-        /// Shared by every write method, so each one claims and releases the same task.
+        /// Claimed and released in RunWrite only. Every write method goes through there, so they
+        /// all compete for the same task.
         /// </summary>
         private const string taskID = "BM010302";
         private OrganRules mRules;
@@ -25,6 +28,12 @@
         /// Cached by GetOrganExchange and used for the owner, parent and upper-organ queries.
         /// </summary>
         private OrganExchange mOrganExchange;
+
+        /// <summary>
+        /// The work of one write method, run by RunWrite while the task is held. A write that
+        /// does not need an argument ignores it.
+        /// </summary>
+        private delegate string OrganWrite(string organcode, string organs);
 
         public OrganFacade(LoginData objLogin) : base(objLogin)
         {
@@ -40,15 +49,18 @@
         }
 
         /// <summary>
-        /// The finally block calls FreeTask even when ApplyTask itself throws.
+        /// Claims the task, runs the work and returns its result, or the message of an
+        /// AppException thrown by either. FreeTask is called only when ApplyTask has succeeded,
+        /// so a refused write does not release the claim of the write that is still running.
         /// </summary>
-        public string Delete(string organcode)
+        private string RunWrite(OrganWrite write, string organcode, string organs)
         {
+            bool claimed = false;
             try
             {
                 this.ApplyTask(taskID);
-                this.GetRules().Delete(organcode);
-                return "true";
+                claimed = true;
+                return write(organcode, organs);
             }
             catch (AppException pEx)
             {
@@ -56,8 +68,26 @@
             }
             finally
             {
-                this.FreeTask(taskID);
+                if (claimed)
+                {
+                    this.FreeTask(taskID);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns "true", or the AppException message when the task is refused or the delete
+        /// fails.
+        /// </summary>
+        public string Delete(string organcode)
+        {
+            return this.RunWrite(new OrganWrite(this.DeleteOrgan), organcode, null);
+        }
+
+        private string DeleteOrgan(string organcode, string organs)
+        {
+            this.GetRules().Delete(organcode);
+            return "true";
         }
 
         /// <summary>
@@ -66,22 +96,15 @@
         /// </summary>
         public string Update(string organcode, string organs)
         {
-            try
-            {
-                this.ApplyTask(taskID);
-                OrganCollection objs = new OrganCollection();
-                objs.ReadXml(organs);
-                this.GetRules().Update(objs);
-                return this.GetOrganXml(organcode);
-            }
-            catch (AppException pEx)
-            {
-                return pEx.Message;
-            }
-            finally
-            {
-                this.FreeTask(taskID);
-            }
+            return this.RunWrite(new OrganWrite(this.UpdateOrgans), organcode, organs);
+        }
+
+        private string UpdateOrgans(string organcode, string organs)
+        {
+            OrganCollection objs = new OrganCollection();
+            objs.ReadXml(organs);
+            this.GetRules().Update(objs);
+            return this.GetOrganXml(organcode);
         }
 
         /// <summary>
@@ -158,21 +181,14 @@
         /// </summary>
         public string ImportDeparment()
         {
-            try
-            {
-                this.ApplyTask(taskID);
-                OrganAccess oa = new OrganAccess(GetLoginData(), null);
-                oa.ImportDepartment();
-                return "true";
-            }
-            catch (AppException pEx)
-            {
-                return pEx.Message;
-            }
-            finally
-            {
-                this.FreeTask(taskID);
-            }
+            return this.RunWrite(new OrganWrite(this.ImportDepartments), null, null);
+        }
+
+        private string ImportDepartments(string organcode, string organs)
+        {
+            OrganAccess oa = new OrganAccess(GetLoginData(), null);
+            oa.ImportDepartment();
+            return "true";
         }
     }
 }
